The lookups on the member id and name collection are long hand-written loops with temporaries, flags and breaks, even though each asks a one-line question. The opening variant also repeats the same splitting of the stored host and name text in four methods, so its rules are hard to compare and easy to let drift apart. Please make these lookups short and direct, with the way stored opening text is taken apart stated once. Results must stay the same for found, missing and malformed entries, including which match wins, and public signatures must not change.

The lookups all share an old shape. Contains declares a flag, walks the collection, sets the flag and breaks. The base GetName declares an empty string, walks the same collection, assigns and breaks. The indexer does it a third time with a null local. In each of them the only line with meaning is the comparison of MemberId with the argument; the rest is bookkeeping that I have to read before I can be sure nothing else happens.

The opening variant adds a second layer of repetition. GetName, GetOpeningId, GetOpeningHostId and GetOpeningIdsByHost each split MemberName on the separator with StringSplitOptions.None and then test for exactly two parts. The array is called n in one place, ids in two and opnameIds in another, and the nesting is not the same in all four. The rule is the same in all four, but seeing that takes a careful side-by-side reading.

For the base class the direct replacement is the standard sequence operators. Contains becomes Any over the MemberId comparison, and the indexer becomes FirstOrDefault with the same comparison. Both stop at the first match, as the break does today, and FirstOrDefault yields null for a reference type when nothing matches, which is what the memDetails local yields now. The base GetName can then ask the indexer for the pair and return its MemberName, or String.Empty when the pair is null.

First match matters because the collection is not guaranteed to hold unique ids if somebody fills it without a check. If it holds id 5 as "B1" and later id 5 as "B2", the present GetName(5) stops at the first and returns "B1". With the indexer built on FirstOrDefault it still returns "B1". An operator such as Single would throw on that data, and building a dictionary would need a decision about duplicates, so neither is a faithful substitute.

For the opening lookups by id I want to reuse the base lookup instead of repeating the search. The base GetName hands back the whole stored text, and the opening methods only need to take it apart. It has to be called explicitly as base.GetName, though. Inside GetOpeningHostId a plain GetName call would reach the override, which returns just the name part; that would no longer split in two, and every host would come back as 0. That is the one trap in this rewrite.

The missing id needs checking on that route. Today GetName in the opening class never enters the if for an unknown id and returns the empty string it started with. Under the new form the base lookup returns String.Empty, splitting that gives an array of one element, the test for two parts fails and the result is again an empty string. GetOpeningHostId follows the same path and leaves hostId at its initial 0.

Malformed text behaves the same way too. Suppose opening 40 is stored with text that splits into three parts. The present loop finds the pair, sees a length other than 2, breaks and returns the default, without going on to look for another pair with the same id. Because the base lookup picks the pair by id before any splitting happens, the new form also settles on that first pair and returns the default. Had I put the two-part test into the search condition, a later duplicate could have been picked up instead, which would be a different answer.

A host part that is not a number deserves the same care. In GetOpeningHostId the TryParse call writes to hostId and its return value is ignored, so a failure leaves 0. I keep that call exactly as it is, only fed from the shared split. In GetOpeningIdsByHost the return value does count, because otherwise an unparsable host would look like host 0 and be listed for HostId 0. The new condition joins the length test, the TryParse result and the comparison with &&, so such entries are still skipped.

GetOpeningId and GetOpeningIdsByHost search on the content of the text, so they cannot go through the id lookup. I make them parallel: a Where with a short block that splits and tests, then a Select of MemberId, ending in FirstOrDefault for the one and ToList for the other. FirstOrDefault on a sequence of Int32 gives 0 when it is empty, which matches the openingId default. Evaluation is lazy, so entries after the first match are not split, just as the break ensures now.

Take three openings in order: 40 with host part 12 and name part W1, 41 with host 12 and D1, 42 with host 7 and W1. GetOpeningId("w1") today compares ignoring case, matches 40 and breaks; the new chain yields 40 first and takes it. GetOpeningIdsByHost(12) collects 40 and 41 today, and Where followed by ToList gives 40 and 41 in that same order. GetOpeningIdsByHost(99) gives an empty list, not null, in both.

I considered a helper that returns the host part or name part directly, with null for malformed text. It reads nicely, but string.Compare treats two nulls as equal, so GetOpeningId(null) could start matching malformed entries, where today the length test keeps them out. Returning the plain array from one private static method and keeping the two-part test beside each use avoids that. A pair whose MemberName is null still fails on the Split call with the same exception as now.

One theoretical difference remains. If memberIdNamePairCollection itself were null, a foreach would raise NullReferenceException, while the sequence operators raise ArgumentNullException. The field is protected, so a subclass could assign null, but the collection is probably always created on construction, and I see no reason to write extra code to preserve the kind of failure in a state that should not arise.

The comment on that field says the opening subclass's lookups read it directly. Once the opening GetName goes through the base lookup that is no longer so, and it needs rewording. The field stays protected, since narrowing it could break another subclass. The project class holds several of these collections, such as Deleted1dMembers and DeletedNodes, each built with a display name, and nothing they rely on changes, because no public signature moves and the data held in the pairs is untouched.

Tests should pin the behaviour where a rewrite could slip. For the base class: a present id, an absent id, and a duplicated id placed directly in the list, checked through Contains, GetName and the indexer. For openings: a well-formed entry, an unknown id, text with three parts, a non-numeric host queried both through GetOpeningHostId and with HostId 0, a name differing only in case, and two openings sharing a name on different hosts. GetOpeningHostId with a proper entry matters most, because it is the one that catches a call to the override in place of the base lookup.

@@ -25,7 +25,7 @@
         #region Data Members
 
         /// <summary>
-        /// Protected, and read directly by the opening subclass's lookups.
+        /// Protected, though the opening subclass reaches it only through inherited members.
         /// </summary>
         protected Collection<MemberIdNamePair> memberIdNamePairCollection;
 
@@ -100,16 +100,7 @@
 
         public bool Contains(Int32 memberId)
         {
-            Boolean contains = false;
-            foreach (MemberIdNamePair m in memberIdNamePairCollection)
-            {
-                if (m.MemberId == memberId)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            return contains;
+            return memberIdNamePairCollection.Any(m => m.MemberId == memberId);
         }
 
         /// <summary>
@@ -148,16 +139,8 @@
         /// </summary>
         public virtual String GetName(Int32 memberId)
         {
-            String memberName = String.Empty;
-            foreach (MemberIdNamePair m in memberIdNamePairCollection)
-            {
-                if (m.MemberId == memberId)
-                {
-                    memberName = m.MemberName;
-                    break;
-                }
-            }
-            return memberName;
+            MemberIdNamePair member = this[memberId];
+            return member != null ? member.MemberName : String.Empty;
         }
 
         /// <summary>
@@ -167,16 +150,7 @@
         {
             get
             {
-                MemberIdNamePair memDetails = null;
-                foreach (MemberIdNamePair m in memberIdNamePairCollection)
-                {
-                    if (m.MemberId == memberId)
-                    {
-                        memDetails = m;
-                        break;
-                    }
-                }
-                return memDetails;
+                return memberIdNamePairCollection.FirstOrDefault(m => m.MemberId == memberId);
             }
         }
 
@@ -257,19 +231,17 @@
         /// </summary>
         public override String GetName(Int32 memberId)
         {
-            string name = string.Empty;
-            foreach (MemberIdNamePair m in memberIdNamePairCollection)
-            {
-                if (m.MemberId == memberId)
-                {
-                    string[] n = m.MemberName.Split(new string[]{ separator }, StringSplitOptions.None);
-                    if(n.Length == 2)
-                        name = n[1];
-
-                    break;
-                }
-            }
-            return name;
+            string[] parts = SplitMemberName(base.GetName(memberId));
+            return parts.Length == 2 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the stored text at the separator; well-formed text gives exactly two parts, the
+        /// host id and then the opening name.
+        /// </summary>
+        private static string[] SplitMemberName(string memberName)
+        {
+            return memberName.Split(new string[] { separator }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -278,21 +250,11 @@
         /// </summary>
         public Int32 GetOpeningId(string Name)
         {
-            Int32 openingId = 0;
-
-            foreach (MemberIdNamePair m in MemberIdNamePairList)
-            {
-                string[] ids = m.MemberName.Split(new string[] { separator}, StringSplitOptions.None);
-                if (ids.Length == 2)
-                {
-                    if(string.Compare(ids[1], Name, true) == 0)
-                    {
-                        openingId = m.MemberId;
-                        break;
-                    }
-                }
-            }
-            return openingId;
+            return MemberIdNamePairList.Where(m =>
+            {
+                string[] parts = SplitMemberName(m.MemberName);
+                return parts.Length == 2 && string.Compare(parts[1], Name, true) == 0;
+            }).Select(m => m.MemberId).FirstOrDefault();
         }
 
         /// <summary>
@@ -304,17 +266,9 @@
         {
             Int32 hostId = 0;
 
-            foreach (MemberIdNamePair m in MemberIdNamePairList)
-            {
-                if (m.MemberId == OpeningId)
-                {
-                    string[] ids = m.MemberName.Split(new string[] { separator}, StringSplitOptions.None);
-                    if (ids.Length == 2)
-                        Int32.TryParse(ids[0], out hostId);
-                    
-                    break;
-                }
-            }
+            string[] parts = SplitMemberName(base.GetName(OpeningId));
+            if (parts.Length == 2)
+                Int32.TryParse(parts[0], out hostId);
             return hostId;
         }
 
@@ -324,20 +278,12 @@
         /// </summary>
         public List<Int32> GetOpeningIdsByHost(Int32 HostId)
         {
-            List<Int32> ids = new List<Int32>();
-
-            foreach (MemberIdNamePair m in MemberIdNamePairList)
-            {
-                string[] opnameIds = m.MemberName.Split(new string[] { separator }, StringSplitOptions.None);
-                if (opnameIds.Length == 2)
-                {
-                    Int32 hid;
-                    if(Int32.TryParse(opnameIds[0], out hid))
-                        if(hid == HostId)
-                            ids.Add(m.MemberId);
-                }
-            }
-            return ids;
+            return MemberIdNamePairList.Where(m =>
+            {
+                string[] parts = SplitMemberName(m.MemberName);
+                Int32 hid;
+                return parts.Length == 2 && Int32.TryParse(parts[0], out hid) && hid == HostId;
+            }).Select(m => m.MemberId).ToList();
         }
 
         /// <summary>
